Someone reviewing a stocktaking can narrow the RemanentPozycje positions by date, warehouse and material, but not by the result of the count. Positions where the quantity before and after is the same come back mixed with those that changed, so the discrepancies have to be picked out by hand. It should be possible to ask for only the positions whose quantity changed, only surpluses, or only shortages, combined with the existing criteria. Code that does not ask for this must get exactly the filter it gets today. An unrecognised choice should be rejected without disturbing the filter already set.

The class turns a CFiltrRemanent into a piece of SQL that the inherited navigation queries use. Its own header describes the parts: a date and a material bound as parameters, and a warehouse id written into the text, all joined with AND. None of them looks at the quantities, although the header introduces the table by its quantity columns. For a stocktaking the interesting rows are those where the count changed something, and today a caller has to fetch everything and sift it afterwards.

The need is really three questions: did the quantity change at all, did it go up, did it go down. A plain bool would answer only the first, and a second bool for direction would allow combinations that mean nothing. I prefer one small enum, ZakresRoznic, with Wszystkie for no condition and TylkoRoznice, TylkoNadwyzki and TylkoNiedobory for the three questions. Nesting it in NavBDRemanentPozycje keeps it next to the only method that understands it.

The natural home for the choice might seem to be CFiltrRemanent itself, beside the other criteria. That type is defined elsewhere and is probably shared with the navigation for the sibling table RemanentIlosci, so a new member there would promise something that other consumers do not honour. A second argument to SetFilter keeps the promise where it is fulfilled. The existing one-argument SetFilter stays and passes Wszystkie on, so a present call compiles and behaves as before.

I also consider a settable property on the class and reject it. SetFilter builds the whole filter anew on each call, and the comment in it points out that parameters from an earlier call are dropped so that switching a part off really switches it off. A property would work against that: a value left over from one call would silently narrow the next, and setting it after SetFilter would do nothing. An argument has neither problem.

For the condition itself I compare IloscPo with IloscPrzed directly. The table also has a Roznica column, and testing it against zero would be shorter, but for surpluses and shortages I would have to know which quantity is subtracted from which. That convention has to be checked wherever the rows are written, and a wrong guess would swap the two answers without any error. Comparing the two quantities says what is meant: IloscPo greater than IloscPrzed is a surplus, less is a shortage, and unequal is either. The likely cost is that an index on Roznica, if there is one, would not help; I accept that.

Take a call where only the material criterion is active. Under the present lines the accumulated text is " AND RemanentPozycje.BasePath = @IdMaterialu", and after the first AND is cut the filter is " RemanentPozycje.BasePath = @IdMaterialu". With TylkoNiedobory the new lines append " AND RemanentPozycje.IloscPo < RemanentPozycje.IloscPrzed" before the cut, so the filter becomes " RemanentPozycje.BasePath = @IdMaterialu AND RemanentPozycje.IloscPo < RemanentPozycje.IloscPrzed". With Wszystkie the appended text is empty and the first result comes out unchanged.

The second case worth tracing is the one where no other criterion is active. Today that gives an empty filter. With TylkoRoznice the only text is " AND RemanentPozycje.IloscPo <> RemanentPozycje.IloscPrzed", and the same Substring(4) leaves " RemanentPozycje.IloscPo <> RemanentPozycje.IloscPrzed". This works only because the new part opens with exactly the same " AND " as the others, so the helper returns the joining word together with the condition, and the trimming needs no special case. It also means the new part can stand alone or last without caring which others are present.

An enum argument can still carry a value outside the declared ones through a cast. Treating that as no condition would show every row to someone who asked for a subset, so the helper throws ArgumentOutOfRangeException. The moment matters too: if it were thrown after the user parameters are cleared, the object would probably keep its old filter text with @Data in it and no value behind it. I therefore work out the condition as the first step of SetFilter, before the clearing, and only append it later. A rejected call then leaves the previous filter and its parameters as they were.

No new parameter is needed, because the condition compares two columns and carries no caller value; the only thing varying in the text is an operator chosen from three literals. Should either quantity be NULL in some row, SQL does not treat any of the three comparisons as true, so the row appears under Wszystkie only. That seems right to me, since a missing quantity is neither a surplus nor a shortage. The header has to mention the extra part, as it describes what the filter consists of.

A test should pin the filter text for each of the four values, once with no other criterion and once with the material active, and confirm that the one-argument call gives the same text as Wszystkie. It should also set a filter with a date, call again with an undeclared value such as (ZakresRoznic)99, expect the exception, and check that the earlier filter still runs. Against a database, three rows with quantities 5 to 5, 5 to 7 and 5 to 2 are enough: TylkoRoznice returns the last two, TylkoNadwyzki the second and TylkoNiedobory the third.

@@ -2,7 +2,9 @@
  * Maps the RemanentPozycje table, which has the same quantity columns as RemanentIlosci but no
  * IdentyfikatorProcesuPrzetwarzania, and turns a CFiltrRemanent into the filter used by the
  * inherited navigation queries. The active filter parts are joined with AND; the date and material
- * are bound as parameters and the warehouse id is written into the SQL text.
+ * are bound as parameters and the warehouse id is written into the SQL text. A caller can also ask
+ * for only the positions whose quantity changed, went up or went down; that part compares IloscPo
+ * with IloscPrzed and needs no parameter.
  */
 #region Using Directives
 
@@ -25,6 +27,21 @@
 
     public class NavBDRemanentPozycje : BaseNavigable
     {
+        /// <summary>
+        /// Selects positions by how IloscPo compares with IloscPrzed.
+        /// </summary>
+        public enum ZakresRoznic
+        {
+            // No condition on the quantities.
+            Wszystkie = 0,
+            // IloscPo differs from IloscPrzed in either direction.
+            TylkoRoznice = 1,
+            // IloscPo is greater than IloscPrzed.
+            TylkoNadwyzki = 2,
+            // IloscPo is less than IloscPrzed.
+            TylkoNiedobory = 3
+        }
+
         public NavBDRemanentPozycje()
             : base(
                    "RemanentPozycje"
@@ -51,6 +68,14 @@
 
         public void SetFilter(CFiltrRemanent filtr)
         {
+            SetFilter(filtr, ZakresRoznic.Wszystkie);
+        }
+
+        public void SetFilter(CFiltrRemanent filtr, ZakresRoznic zakres)
+        {
+            // Worked out before anything is cleared, so a rejected value leaves the previous
+            // filter and its parameters in place.
+            string warunekRoznic = WarunekRoznic(zakres);
             string filter = string.Empty;
 
             // Clearing first drops any @Data or @IdMaterialu set by an earlier call, so switching
@@ -77,6 +102,9 @@
                 SetUserParameter("@IdMaterialu", filtr.IdMaterialu);
             }
 
+            // Empty for Wszystkie, so the filter then has only the parts taken from filtr.
+            filter += warunekRoznic;
+
             // Substring(4) removes the first "AND" and keeps one leading space, giving for example
             // " RemanentPozycje.IdMagazynu = 3" when only warehouse 3 is active. With no active
             // part, an empty filter is set.
@@ -87,6 +115,32 @@
 
             SetFilter(filter);
         }
+
+        private string WarunekRoznic(ZakresRoznic zakres)
+        {
+            string porownanie;
+
+            switch (zakres)
+            {
+                case ZakresRoznic.Wszystkie:
+                    return string.Empty;
+                case ZakresRoznic.TylkoRoznice:
+                    porownanie = "<>";
+                    break;
+                case ZakresRoznic.TylkoNadwyzki:
+                    porownanie = ">";
+                    break;
+                case ZakresRoznic.TylkoNiedobory:
+                    porownanie = "<";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("zakres");
+            }
+
+            // The quantities are compared directly, so the result does not depend on the sign
+            // with which Roznica is stored.
+            return string.Format(" AND {0}.IloscPo {1} {0}.IloscPrzed", TableName, porownanie);
+        }
     }
 
     #endregion
